GetNewDriver only recognises a browser key written exactly as "CHROME" or "EDGE". A value such as "chrome", "Chrome" or "EDGE " matches nothing, and the method quietly returns null. The browser key comes from the test context, which is probably filled from configuration, so a harmless difference in casing or a stray space makes the suite run without a driver and fail later with an unrelated null error. Keys should match the supported browsers regardless of letter case and surrounding white space. Keys that name no supported browser should still give null, as they do today.

GetNewDriver passes the browser string straight into a switch whose labels are WebDriverBrowser.GoogleChrome and WebDriverBrowser.MicrosoftEdge, which hold "CHROME" and "EDGE". A C# switch on a string compares ordinally and with case, and the switch has no default branch. Any other spelling therefore leaves driver at its initial null, and that null is returned. The method's own summary admits this for "chrome" in lower case, so the behaviour is known. It is still a bug for a factory whose input is meant to be chosen by people.

The callers make this matter. BaseContext calls GetNewDriver with its Browser value, and the base test class passes BaseContext.Browser along with a ChromeOptions object. These values probably come from settings or run parameters, where "Chrome" or "chrome" is the natural way to write them. The factory gives no sign that it did not understand the key. The failure shows up later, probably the first time a page object uses the driver, as a NullReferenceException far from its cause.

My fix is to normalise the key once, before the switch, and compare the result with the existing constants. A small private static helper in DriverFactory trims the key and upper-cases it with ToUpperInvariant. The switch then runs on the helper's result instead of on the raw parameter. The case labels, the constants and the default parameter value all stay as they are. The default "CHROME" normalises to itself, so a caller who passes nothing, or passes the constant, gets exactly what it gets today.

I thought about two alternatives. One is to replace the switch with an if chain using string.Equals and StringComparison.OrdinalIgnoreCase. That would also work, but it breaks the existing structure, and the WebDriverBrowser summary explains the keys are constants precisely so they can serve as switch labels. The other is to lower-case the constants. That changes public values that other code may compare against and does not remove the exact-match problem at all. Normalising the input keeps every public name and value intact.

I use the invariant culture deliberately. ToUpper depends on the thread's culture, and under a Turkish culture the letter "i" upper-cases to a dotted capital I, which would never equal an ASCII constant. Neither current key contains an "i", but a future browser key easily could, and test machines do not all share a locale. Trim covers stray spaces and line endings that creep in when a value is read from a file or an environment variable. A null key must not throw, so the helper uses the null-conditional operator. A null browser then stays null, reaches the switch, matches no label and returns null as before.

Some examples. With browser "chrome", the present code matches no case and returns null. After the fix, the key becomes "CHROME" and the Chrome branch builds the driver with all its arguments and the log command registration. With " Edge " the present code returns null, and the new code turns it into "EDGE" and creates an EdgeDriver. With "firefox" both versions return null, because "FIREFOX" is still unknown. An empty string becomes an empty string and also returns null.

Two comments become false and must be corrected. The header says the key must match one of the constants. The method summary says strings are compared exactly and that "chrome" returns null. The WebDriverBrowser summary should also say that the values have to stay upper case, because the factory now upper-cases keys before comparing and a lower-case constant would never match. The header's last sentence, that any other key returns null, remains true.

A test should pin down several cases. "chrome", "Chrome" and " CHROME " must all take the Chrome branch. An unknown key and a null key must still give null rather than throw. The default argument must still select Chrome. Because starting a real browser is heavy, the normalisation itself is the part worth checking cheaply. The full driver cases belong with the existing browser-backed tests.

@@ -1,6 +1,7 @@
 /*
- * Builds a Selenium WebDriver from a browser key, which must match one of the WebDriverBrowser
- * constants. For Chrome it takes the caller's options or new ones and adds a window size from
+ * Builds a Selenium WebDriver from a browser key, which is matched against the WebDriverBrowser
+ * constants without regard to case or surrounding white space. For Chrome it takes the caller's
+ * options or new ones and adds a window size from
  * BaseContext, a fixed set of arguments and, when BaseContext asks for it, the headless flag.
  * After the driver starts, it reaches the driver's non-public command executor through reflection
  * and registers a log command there. Edge gets a default EdgeDriver. Any other key returns null.
@@ -18,15 +19,16 @@
         #region Public Methods
 
         /// <summary>
-        /// The switch has no default branch and compares strings exactly, so a key such as "chrome"
-        /// in lower case falls through and the method returns null.
+        /// The key is trimmed and upper-cased before the switch, so "chrome", "Chrome" or " EDGE "
+        /// select the same browser as the constants do. The switch has no default branch, so an
+        /// unknown key such as "firefox", or a null key, still makes the method return null.
         /// </summary>
         public static IWebDriver GetNewDriver(string driverLocation = null,
             string browser = WebDriverBrowser.GoogleChrome, ChromeOptions chromeOptions = null)
         {
             IWebDriver driver = null;
 
-            switch (browser)
+            switch (NormalizeBrowserKey(browser))
             {
                 case WebDriverBrowser.GoogleChrome:
                 {
@@ -74,11 +76,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a browser key to the form of the WebDriverBrowser constants: surrounding white space
+        /// is dropped and letters are upper-cased with the invariant culture, so the result does not
+        /// depend on the machine's locale. A null key stays null.
+        /// </summary>
+        private static string NormalizeBrowserKey(string browser)
+        {
+            return browser?.Trim().ToUpperInvariant();
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// The keys are string constants rather than an enum, because GetNewDriver uses them both as a
-    /// default parameter value and as switch case labels.
+    /// default parameter value and as switch case labels. GetNewDriver upper-cases the key it is given
+    /// before comparing, so these values must stay in upper case to be matched.
     /// </summary>
     public class WebDriverBrowser
     {
